Menu entries only work for short, single-line text. A long label runs on to the right without limit, and a label containing line breaks is drawn over the entry below it, because the entry always reports the height of one line. Let whoever creates an entry optionally give it a maximum width. Its text should then wrap between words and stay within that width, even while the selected entry pulsates. The reported height must cover every line, including line breaks already in the text. Single-line entries without a width must look and lay out exactly as today.

The entry has two jobs that have to agree: drawing its text and telling the screen how tall it is. At present they agree only when the text is one line. GetHeight returns the font's LineSpacing whatever the text holds, while Draw hands the raw text to DrawString, which starts a new line at every line break. MenuScreen draws each entry and then moves position.Y down by GetHeight, so any extra line lands on the next entry.

Take a font whose LineSpacing is 20 and the text "Easy\nSlow" drawn at a Y of 100. The origin is half a line, 10, so the first line covers 90 to 110 and the second covers 110 to 130. GetHeight says 20, the next entry is drawn at 120, and its text also starts at 110. The second line and the next entry sit exactly on top of each other.

The horizontal side has no answer at all. Nothing in the entry knows how much room it has, so a long label simply runs on from its left edge. The author can put line breaks in by hand, but that leads straight to the overlap above, and hand-placed breaks are wrong as soon as the font changes. So I want both parts together: a width the entry can wrap to, and a height that follows from the lines that result.

I make the width an optional property on the entry, MaxWidth, with zero meaning no limit. The alternative is to derive it from the screen inside Draw, but only the screen's author knows whether an entry shares its row with something else, and a derived limit would start wrapping labels that nobody asked to wrap. With zero as the default, existing calls such as new MenuEntry("Credits") need no change and their text is passed through untouched.

The pulse matters for what a maximum width means. The scale is 1 plus pulsate times 0.05 times selectionFade, and pulsate runs from 0 to 2, so a fully selected entry peaks at 1.1. The origin's X is 0, so all of that growth goes to the right. A line that fits exactly when idle would poke out by a tenth when selected. I therefore wrap against MaxWidth divided by the peak scale. Wrapping against the current scale instead would make words jump between lines during the pulse, which is worse than a slightly early break.

That ties the wrapping to the 0.05 in the scale formula, so I give the number a name, PulseAmount, and use it in both places. Its value stays 0.05, so the animation itself does not change. If someone later wants a stronger pulse, the wrap limit follows along instead of silently going stale.

For an example, use a font where every character is 10 wide, LineSpacing is 20, and the text is "Show subtitles during play", 26 characters. Today it is one line 260 wide, 286 at the peak of the pulse, with a height of 20. With MaxWidth at 220 the limit is about 200. "Show subtitles" measures 140 and fits, adding "during" makes 210 and does not, so the result is "Show subtitles" over "during play". The wider line reaches 154 at the peak, and GetHeight returns 40.

Vertical placement needs care, because position.Y means the centre of the first line and the running sum in MenuScreen depends on that. If I only left the origin at half a line, a tall block would pulse almost entirely downwards. I put the origin at half the block's height and move the draw position down by half the block less half a line. In the example at Y 100 that is a position of 110 with an origin of 20, so the idle text covers 90 to 130, and the next entry at 140 starts at 130. At the peak it covers 88 to 132, evenly on both sides.

For one line the two halves are the same integer expression, LineSpacing divided by 2, so the shift is zero and the origin is what it is today. This also holds for an odd LineSpacing, since both divisions round the same way. That is what lets me say that single-line entries draw exactly as before.

Wrapping happens only at spaces. A single word wider than the limit stays whole on its own line and overflows, since cutting a menu word in the middle reads worse than a long line. Breaks already in the text are kept, because each piece between them is wrapped separately. Leading spaces are kept too: a line that holds only spaces so far is never broken, so an indent cannot produce an empty line. If a run of several spaces falls right on the limit, the new line can begin with a space, which I accept.

Measuring word by word builds strings, and both Draw and GetHeight need the result, so doing it afresh each time would make garbage every frame. I keep the wrapped text together with the font it was measured with. Setting Text or MaxWidth clears it, and a different font forces a new wrap. Without a width none of this runs, and counting line breaks is a plain loop. A null text still counts as one line, so GetHeight keeps answering LineSpacing for it.

Entries that customise themselves need a thought. PauseMenuEntry and QuitMenuEntry derive from this class and override GetHeight, and one of the QuitMenuEntry classes overrides Draw as well. What an override does stays its own business, so setting MaxWidth on such an entry probably has no effect unless its override calls the base method. I say in the class summary that the default drawing is what wraps, and I do not try to push wrapping into the derived classes.

Tests should pin the height first: LineSpacing for a plain label, twice that for "Easy\nSlow", and twice that for the subtitles example at a suitable width. They should also check that changing Text or MaxWidth after a first GetHeight gives a fresh answer, that one overlong word stays on one line, and that setting the width back to zero restores a single line. The even pulse and the unchanged look of single-line entries still have to be checked by eye, or by recording the position and origin passed to the sprite batch.

@@ -5,6 +5,7 @@
 #endregion
 
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. The default drawing supports text of several
+    /// lines, and wraps it between words when a maximum width is set.
     /// </summary>
     public class MenuEntry
     {
@@ -35,12 +37,39 @@
         float selectionFade;
 
         /// <summary>
+        /// Strength of the selection pulse. The scale peaks at 1 plus twice this amount.
+        /// </summary>
+        const float PulseAmount = 0.05f;
+
+        /// <summary>
+        /// The widest the drawn text may get, or zero for no limit.
+        /// </summary>
+        float maxWidth;
+
+        /// <summary>
+        /// The wrapped text, null when out of date, and the font it was measured with.
+        /// </summary>
+        string wrappedText;
+        SpriteFont wrappedFont;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { text = value; wrappedText = null; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, that the text is wrapped to. The default
+        /// of zero means no limit. A single word wider than this is not split.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; wrappedText = null; }
         }
 
 
@@ -104,21 +133,26 @@
             // 1.1, once every 1.05 seconds or so. At a fade of 0 the scale stays 1.
             float pulsate = (float)Math.Sin(time * 6) + 1;
 
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            float scale = 1 + pulsate * PulseAmount * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
 
-            // Draw text, centered on the middle of each line.
+            // Draw text, with its first line centered on position.Y.
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
-
-            // Half the line spacing as origin centres the text vertically on position.Y, while X
-            // stays its left edge.
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-
-            spriteBatch.DrawString(font, text, position, color, 0,
+            string displayText = GetDisplayText(font);
+
+            // The origin is at half the height of all lines, so the text pulsates evenly up and
+            // down, while X stays its left edge. Moving the position down by the same amount,
+            // less half a line, keeps the first line where a single line would be.
+            int halfLine = font.LineSpacing / 2;
+            int halfBlock = CountLines(displayText) * font.LineSpacing / 2;
+            Vector2 origin = new Vector2(0, halfBlock);
+            Vector2 drawPosition = position + new Vector2(0, halfBlock - halfLine);
+
+            spriteBatch.DrawString(font, displayText, drawPosition, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
 
@@ -128,8 +162,85 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // By default an entry takes exactly one font line.
-            return screen.ScreenManager.Font.LineSpacing;
+            // By default an entry takes one font line for each line of its wrapped text.
+            SpriteFont font = screen.ScreenManager.Font;
+            return CountLines(GetDisplayText(font)) * font.LineSpacing;
+        }
+
+
+        /// <summary>
+        /// Gets the text as it is drawn, wrapped if a maximum width is set.
+        /// </summary>
+        string GetDisplayText(SpriteFont font)
+        {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+                return text;
+
+            if (wrappedText == null || wrappedFont != font)
+            {
+                // Leave room for the pulse, so a selected entry stays within the width too.
+                wrappedText = WrapText(text, font, maxWidth / (1 + 2 * PulseAmount));
+                wrappedFont = font;
+            }
+
+            return wrappedText;
+        }
+
+
+        /// <summary>
+        /// Breaks text at spaces so that its lines fit the limit, keeping existing breaks.
+        /// </summary>
+        static string WrapText(string value, SpriteFont font, float limit)
+        {
+            StringBuilder wrapped = new StringBuilder();
+
+            foreach (string paragraph in value.Split('\n'))
+            {
+                string line = null;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line == null ? word : line + " " + word;
+
+                    // A line holding only spaces so far is an indent, and is never broken.
+                    if (line == null || line.Trim().Length == 0 ||
+                        font.MeasureString(longer).X <= limit)
+                    {
+                        line = longer;
+                    }
+                    else
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = word;
+                    }
+                }
+
+                wrapped.Append(line).Append('\n');
+            }
+
+            // Drop the break after the last line.
+            wrapped.Length--;
+            return wrapped.ToString();
+        }
+
+
+        /// <summary>
+        /// Counts the lines that text takes when drawn. Empty text takes one.
+        /// </summary>
+        static int CountLines(string value)
+        {
+            int count = 1;
+
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (c == '\n')
+                        count++;
+                }
+            }
+
+            return count;
         }
     }
 }
